Autocompletion can stop too early. When filling one option leaves an option earlier in the list with a single choice, that earlier option stays empty. Autocompletion should keep going until no visible, empty option has exactly one choice left, whatever the option order.

SelectRemainingValues goes over _optionModels once. For each visible option with no selected value it collects the unblocked values, and if there is exactly one it selects that value and refreshes the blocks. The refresh helps only options that come later in the same pass. An option already passed over because it had two free values is not looked at again, even if a later fill has just taken one of them away. How much gets completed therefore depends on list order, which the user has no reason to know about.

Take options A, B and C in that order, with autocompletion on. The user picks a value in C that blocks b1, and b2 blocks a1. Today A is skipped with a1 and a2 both free, then B is filled with b2, and A stays empty although only a2 is left. With repeated passes, the second one finds A with a2 alone and fills it, and the third finds nothing and ends the work. If the order is B, A, C, a single pass already fills both, and the only extra cost is a pass that selects nothing.

I keep the existing pass as its own method that reports whether it filled anything, and repeat it while it did. Restarting from the first option after every fill would also work, but it would change the order in which options are filled. Repeating whole passes leaves the first pass as it is and only adds fills after it. Each repeat needs at least one empty option to have been filled, so the loop ends once the options run out, provided no SelectedValueChanged handler empties options again while it runs. The handler in ConfigurationService probably does not, but that should be checked.

Callers will notice that one SelectValue call, or turning DoAutocompleteConfigurations on, can now fill more options, with SelectedValueChanged raised once for each extra one. A test should pin down the A, B, C case with a2 selected at the end, and a case where an option with two free values stays empty.

@@ -106,8 +106,22 @@
 			SelectedValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Repeats the pass over the options until one fills nothing, so the result does not stop
+		/// short when a fill leaves an earlier option with a single choice.
+		/// </summary>
 		private void SelectRemainingValues()
 		{
+			bool anySelected;
+			do
+			{
+				anySelected = SelectSingleChoices();
+			} while (anySelected);
+		}
+
+		private bool SelectSingleChoices()
+		{
+			var anySelected = false;
 			foreach (var option in _optionModels)
 			{
 				if (option.IsVisible && option.SelectedValue == null)
@@ -118,17 +132,19 @@
 							values.Add(value);
 
 					// Only an option left with exactly one unblocked value is filled. Blocks are
-					// refreshed at once so that later options in this pass see them, but earlier
-					// options are not revisited.
+					// refreshed at once so that later options in this pass see them; earlier
+					// options are looked at again in the next pass.
 					if (values.Count == 1)
 					{
 						Select(option, values.First());
 						UpdateBlockedValues();
+						anySelected = true;
 					}
 				}
 			}
 
 			UpdateBlockedValues();
+			return anySelected;
 		}
 
 		/// <summary>
